A duration scan hands back nothing until every group in the bank has been read, so an editor opening a large bank shows no durations at all in the meantime. Let a caller optionally receive each group's durations as soon as that group is done, skipping groups that yield none. The final result must stay complete, and existing calls must behave as before.

ScanAsync walks bank.SampleGroups one group at a time and runs each group's samples through Parallel.ForEach. Every positive duration goes into results, and the only way out is the dictionary built from results after the last group. So the durations of the first group are settled early, yet the caller has to wait for all the others. The sample bank editor tab awaits this call with the bank and a token, which means it has nothing to display until the whole scan ends. On a bank with many groups that is probably a noticeable wait.

The group loop already provides a natural reporting point: when Parallel.ForEach returns, that group is finished and no worker is still writing to it. I therefore report once per group through an optional IProgress, rather than once per sample. Per-sample reports would come from several worker threads at once and could flood a UI with tiny updates. A bare percentage would be simpler, but it would not let anyone fill in a single duration sooner. The new parameter, groupProgress, goes after cancellationToken even though a token usually comes last, because the existing call passes the token as its second positional argument and has to keep compiling.

Take three groups: the first has samples A and B lasting 2.0 and 0.5 seconds, the second has only C with a duration of 0, and the third has D lasting 1.5. Today the caller sees nothing until the end, then gets A, B and D together. With a receiver supplied, it first gets A and B, then D, and the returned dictionary still holds all three. C fails the duration > 0 check, so its group collects nothing and I send no report for it. Without a receiver, groupResults stays null, no extra collection is created, and only results is filled, exactly as now.

Each group gets its own ConcurrentDictionary, since the samples inside a group are handled in parallel. Nothing writes to it after the loop, so I can hand it over as an IReadOnlyDictionary without copying, and the receiver may keep it. Cancellation needs no special handling: if Parallel.ForEach throws because the token fired, the report after it is never reached, so a half-scanned group is not announced. Groups reported earlier stay reported, and a caller that cancels has to decide whether to discard them. Report is called on the scanning thread, so a receiver that throws there makes the scan fail; Progress<T> posts its callback instead, and the last callbacks may therefore run after the task has completed.

Tests should use a receiver that records synchronously, to avoid that timing. They should pin down one report per group with durations, in group order, none for a group without any, and that the reports merged together equal the returned dictionary. A further case should check that the two-argument call returns the same dictionary as a call with a receiver.

@@ -46,9 +46,13 @@
         return (double)header.SampleCount / header.SampleRate;
     }
 
+    // If groupProgress is given, it receives the durations of each group as soon as that group is
+    // done, in the order of the groups. Groups without any duration are not reported. The returned
+    // dictionary always holds the durations of all groups.
     public static Task<Dictionary<HarmonySample, double>> ScanAsync(
         HarmonySampleBank bank,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<IReadOnlyDictionary<HarmonySample, double>>? groupProgress = null)
     {
         ArgumentNullException.ThrowIfNull(bank);
 
@@ -68,6 +72,12 @@
                 // token through options.
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // Collected separately only when somebody wants to hear about single groups.
+                ConcurrentDictionary<HarmonySample, double>? groupResults =
+                    groupProgress is null
+                        ? null
+                        : new ConcurrentDictionary<HarmonySample, double>();
+
                 Parallel.ForEach(group.Samples, options, sample =>
                 {
                     if (!bank.TryGetSps(
@@ -84,8 +94,20 @@
                     if (duration > 0)
                     {
                         results[sample] = duration;
+
+                        if (groupResults is not null)
+                        {
+                            groupResults[sample] = duration;
+                        }
                     }
                 });
+
+                // Nothing writes to groupResults after the loop, so the receiver may keep it. A
+                // cancelled loop throws before this point, so a partial group is never reported.
+                if (groupProgress is not null && groupResults is { IsEmpty: false })
+                {
+                    groupProgress.Report(groupResults);
+                }
             }
 
             return new Dictionary<HarmonySample, double>(results);
